When a user resizes the thermal chip or the PRO status chip over a small game window, the grip accepts a size larger than the layout is willing to show. On release that scale is saved, the next layout hides the chip, and there is no grip left on screen to shrink it again. Growing a chip should stop at the largest size the layout still shows in the current target. Letting go should save exactly the size on screen, even if the pointer travelled further since the last move. Shrinking stays unrestricted, and a saved scale that is already too large is still hidden.

The two chips have a disagreement between the code that shows them and the code that resizes them. ShowThermal hides the chip when `chipW > gw - FadeFrameMs || chipH > gh - FadeFrameMs`, and ShowProStatus does the same with `w` and `h`. That is a deliberate choice, since the comment above the thermal test says a chip that cannot fit is hidden rather than clipped. The resize gesture, however, never consults that rule.

In ApplyThermalScale and ApplyProStatusScale the scale is simply whatever `Track(sx)` returns. The chip is measured at that scale and its corner is clamped inside the target, but the clamp only moves the chip, it does not limit its size. Track receives nothing but the pointer's x position, so whatever bounds it applies cannot depend on the height or width of the game window. On a large window this goes unnoticed; on a small one the gesture can run past the limit.

The release makes it lasting. On Up or Lost, `OverlayThermalPrefs.Scale` and `OverlayProStatusPrefs.Scale` take the tracked value straight away. From then on the layout measures the chip at the oversized scale, finds that it does not fit, and hides it. The grip is part of the chip, so the user has just removed the very control that would undo the mistake. The remaining ways out are a larger window or some setting elsewhere.

Take invented but simple numbers: a chip that is 2 px wide per scale point, a saved scale of 100, and a target that leaves 400 px once the margin is taken off, with ample height. The user pulls the grip until Track answers 250. Today the chip is drawn 500 px wide, 250 is saved, and the next layout sees 500 greater than 400 and hides it. With the limit in place the gesture settles at 200, which is 400 px, and since 400 is not greater than 400 the chip stays visible.

For this to hold, both sides have to ask the same question. I put the test into one helper, `FitsTarget`, which is the exact negation of the present conditions: both dimensions must be less than or equal to the target minus `FadeFrameMs`. The two layout checks call it too, so their answers do not change for any size. If someone later adjusts the margin, the resize limit moves with it instead of quietly drifting apart.

I considered relaxing the layout instead, by clamping or shrinking an oversized chip when it is shown. That would change what happens to every saved scale on every window, including the deliberate hiding, and would raise the question of which scale the grip should start from. The fault comes from the gesture accepting a value that it could have refused, so that is where I want the restriction. A scale saved on a large window and later used on a small one is still hidden, as it is now.

Another option is to refuse an oversized step and keep the previous scale. That makes the result depend on how fast the pointer moves: a quick pull would jump from a small size to a rejected one and leave the chip small, while a slow pull would creep up to the limit. Looking for the largest fitting scale gives the same answer for the same pointer position regardless of the moves in between, which is what a user expects from a hard stop.

The search needs a lower bound that is known to be safe. The saved scale serves well, because the preference is only written on release and the chip was probably on screen at that scale when the grip was pressed. If the tracked scale is at or below the saved one, or fits by itself, it is returned untouched. Otherwise I halve the range between the saved scale and the wanted one. For the example above, that means trying 250 first and then eight values between 100 and 250, ending on 200.

Stepping down one point at a time would be shorter, but it would measure the chip once per point on each mouse move, and I do not know how costly `OverlayThermalChip.Measure` is. Halving assumes that size does not shrink as scale grows, which is probably true. Even if rounding breaks that somewhere, the result is always either the saved scale or a value that was itself measured and found to fit, so the worst outcome is a chip slightly smaller than possible.

The release deserves its own attention. The pointer may be further along than at the last move, so today the saved scale can differ from the one last laid out. If the last move gave 150 and the release gives 170, the example chip is still 300 px wide on screen while 170 is stored. The comment in the PRO status handler claims that the surface's actual size already reflects the new scale, which is only so when no distance was covered in between.

I therefore let both Apply methods return the scale they used, and the release stores that value after laying the chip out one last time. In the 150 to 170 case the chip becomes 340 px wide before the position is committed, and size and scale agree. The assignment stays ahead of `End()`, so the order of saving and ending the gesture is the same as before. The Move branch can keep calling these methods as statements and ignore the result. If the surface is gone, they return the saved scale, so nothing is altered.

The thermal chip has one wrinkle: its size also depends on the alert state and on whether there is a limit note. I pass the same `ThermalState` snapshot to the limit and to the measurement in ApplyThermalScale, so the two cannot disagree within one call. An alert that appears after the gesture may still make the chip larger than it was during the resize, and then the layout hides it by its existing rule. Reserving room for that would limit users in the ordinary case, so I leave it alone.

Shrinking must stay free. If Track answers 60 with 100 saved, the limiter returns 60 without measuring anything, exactly as the gesture does today. I also want to check that the Scale setters do not round to coarse steps, since rounding upwards could push a limited value just beyond the edge; they probably only bound the value. ShowThermal and ShowProStatus keep their signatures, so the placement code calls them as it does now.

A test should pin the limiter with a plain predicate: wanted 250, saved 100 and a limit at 200 must give 200; wanted 150 must give 150; wanted 60 must give 60 without calling the predicate; and when nothing above the saved scale fits, 100 comes back. It should also check the boundary in FitsTarget, where a chip exactly as large as the target less the margin fits and one pixel more does not. On screen, it is worth pulling each grip far beyond a small window and confirming that the chip is still there after release.

@@ -131,7 +131,7 @@
             int chipW = sz.Width, chipH = sz.Height;
             // A chip that cannot fit inside the target rectangle, less the margin, is hidden
             // rather than clipped.
-            if (chipW > gw - FadeFrameMs || chipH > gh - FadeFrameMs) { HideThermal(); return; }
+            if (!FitsTarget(chipW, chipH, gw, gh)) { HideThermal(); return; }
 
             if (_thermal == null)
             {
@@ -281,7 +281,9 @@
                 case OverlayMouse.Up: case OverlayMouse.Lost:
                     if (_thermalResize.Active)
                     {
-                        OverlayThermalPrefs.Scale = _thermalResize.Track(sx);
+                        // The release can land further along than the last move, so the chip is laid
+                        // out once more and the scale that is saved is exactly the one on screen.
+                        OverlayThermalPrefs.Scale = ApplyThermalScale(sx, gx, gy, gw, gh);
                         _thermalResize.End();
                         // After a resize the current position is committed too, because the new
                         // size may have shifted the chip by clamping.
@@ -299,11 +301,50 @@
             }
         }
 
-        static void ApplyThermalScale(int sx, int gx, int gy, int gw, int gh)
-        {
-            if (_thermal == null) return;
-            int scale = _thermalResize.Track(sx);
+        static bool FitsTarget(int w, int h, int gw, int gh)
+        {
+            // The layout pass hides a chip that fails this test. The resize gestures ask the same
+            // question, so they do not save a size that the layout would then refuse to show.
+            return w <= gw - FadeFrameMs && h <= gh - FadeFrameMs;
+        }
+
+        static int LimitResizeScale(int wanted, int saved, Func<int, bool> fits)
+        {
+            // Shrinking is never limited, and a larger scale that fits is taken as it is.
+            if (wanted <= saved || fits(wanted)) return wanted;
+
+            // The saved scale is the lower bound, because the chip was on screen at that scale when
+            // the gesture began. Halving the range keeps the number of measurements per mouse move
+            // small. low only ever moves to a scale that was measured and found to fit.
+            int low = saved, high = wanted;
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (fits(mid)) low = mid;
+                else high = mid;
+            }
+            return low;
+        }
+
+        static int ThermalResizeScale(int sx, ThermalState state, int gw, int gh)
+        {
+            // The alert state and the limit note both affect the chip's size, so they are part of
+            // the measurement here just as they are in the layout pass.
+            bool note = LimitNote.Length > 0;
+            return LimitResizeScale(_thermalResize.Track(sx), OverlayThermalPrefs.Scale, s =>
+            {
+                var size = OverlayThermalChip.Measure(state.Alert, note, s);
+                return FitsTarget(size.Width, size.Height, gw, gh);
+            });
+        }
+
+        // Returns the scale the chip was laid out with, which can be smaller than the pointer asks
+        // for when the target has no room for more.
+        static int ApplyThermalScale(int sx, int gx, int gy, int gw, int gh)
+        {
+            if (_thermal == null) return OverlayThermalPrefs.Scale;
             var th = OverlayThermal.State;
+            int scale = ThermalResizeScale(sx, th, gw, gh);
             var sz = OverlayThermalChip.Measure(th.Alert, LimitNote.Length > 0, scale);
             int w = sz.Width, h = sz.Height;
             // During a resize the chip keeps its pinned top-left and is only clamped back inside
@@ -319,6 +360,7 @@
             // must not treat the chip as up to date.
             _thermalStamp = "";
             _thermal.PaintCustom((gfx, _) => OverlayThermalChip.Paint(gfx, view, scale));
+            return scale;
         }
 
         static byte ThermalAlpha(bool hover)
@@ -379,7 +421,7 @@
             var style = OverlayProStatusStyle.Current;
             int scale = OverlayProStatusPrefs.Scale;
             var (w, h) = OverlayProStatusChip.Size(style, scale);
-            if (w > gw - FadeFrameMs || h > gh - FadeFrameMs) { HideProStatus(); return; }
+            if (!FitsTarget(w, h, gw, gh)) { HideProStatus(); return; }
 
             if (_proStatus == null)
             {
@@ -507,7 +549,9 @@
                 case OverlayMouse.Up: case OverlayMouse.Lost:
                     if (_proStatusResize.Active)
                     {
-                        OverlayProStatusPrefs.Scale = _proStatusResize.Track(sx);
+                        // Laid out once more at the release point, so the saved scale and the
+                        // surface's size agree.
+                        OverlayProStatusPrefs.Scale = ApplyProStatusScale(sx, gx, gy, gw, gh);
                         _proStatusResize.End();
                         // The committed size uses the surface's actual size, which already
                         // reflects the new scale. w and h were measured with the old scale.
@@ -523,10 +567,22 @@
             }
         }
 
-        static void ApplyProStatusScale(int sx, int gx, int gy, int gw, int gh)
-        {
-            if (_proStatus == null) return;
-            int scale = _proStatusResize.Track(sx);
+        static int ProStatusResizeScale(int sx, int gw, int gh)
+        {
+            // The style decides the chip's base size, so it is read once for the whole search.
+            var style = OverlayProStatusStyle.Current;
+            return LimitResizeScale(_proStatusResize.Track(sx), OverlayProStatusPrefs.Scale, s =>
+            {
+                var (chipW, chipH) = OverlayProStatusChip.Size(style, s);
+                return FitsTarget(chipW, chipH, gw, gh);
+            });
+        }
+
+        // Returns the scale the chip was laid out with, limited the same way as the thermal chip.
+        static int ApplyProStatusScale(int sx, int gx, int gy, int gw, int gh)
+        {
+            if (_proStatus == null) return OverlayProStatusPrefs.Scale;
+            int scale = ProStatusResizeScale(sx, gw, gh);
             var (w, h) = OverlayProStatusChip.Size(OverlayProStatusStyle.Current, scale);
             int x = Math.Clamp(_proStatusResize.PinX, gx, Math.Max(gx, gx + gw - w));
             int y = Math.Clamp(_proStatusResize.PinY, gy, Math.Max(gy, gy + gh - h));
@@ -535,6 +591,7 @@
             _proStatusStamp = "";
             var view = ProStatusViewNow(true);
             _proStatus.PaintCustom((gfx, _) => OverlayProStatusChip.Paint(gfx, view, scale));
+            return scale;
         }
 
         static void StageProStatusNudge(int dx, int dy)
